The pause menu doubles as the statistics screen after the final whistle, but that mode does not survive the menu being shown. Showing the menu always brings the resume button back and lets the game pause again, even after the match ended. The post-match screen should keep resume hidden, keep the game running and show the final figures, whether the menu is already open or opened later.

The menu has two modes. During play, OnMenuShow shows the resume button and refreshes the statistics, and OnMenuOpen pauses the game unless dontPause is set. After the match, the Hud calls HideResumeButtonAndDontPause, which sets dontPause, hides buttonResume and unpauses. The trouble is that OnMenuShow starts by resetting dontPause to false and reactivating buttonResume. The post-match flag therefore only holds if the Hud switches modes after the menu is already on screen.

Take the order where the Hud switches to post-match mode first and then opens the menu. Today HideResumeButtonAndDontPause sets dontPause to true and hides the button. OnMenuShow then sets dontPause back to false and shows the button again. OnMenuOpen sees dontPause false and pauses the game. So the final screen offers resume for a match that is over, and the game is frozen. With the fix, OnMenuShow leaves dontPause alone and sets the button to !dontPause. The button stays hidden, and OnMenuOpen skips the pause.

The other order is opening the menu during play and then letting the match end. Today that hides the button, but the labels still show whatever ShowStatistics wrote when the menu opened, because nothing refreshes them afterwards. The post-match screen can then show stale numbers, missing the last basket, the last rebound and the final possession share. So HideResumeButtonAndDontPause should also call ShowStatistics. ShowStatistics only writes label texts and returns early when game.stat_score is null, so it is safe to call whether or not the menu is visible.

One option would be to keep the reset in OnMenuShow and expect the Hud to call things in a fixed order. That leaves the menu fragile and puts the burden on every caller. Making the flag sticky fits the class summary better: after the match the menu simply is the statistics screen. Once set, the flag stays set. Leaving the match goes through OnMainMenuClicked, which loads the "Loading" level, so the next match probably gets a fresh MenuPause with dontPause false. During a normal match the field starts false, so OnMenuShow still activates the button and OnMenuOpen still pauses, exactly as today. OnMenuClose still unpauses unconditionally, which is harmless in post-match mode. Callers keep the same public members and signatures.

A test should open the menu after HideResumeButtonAndDontPause and check that buttonResume is inactive and the game is not paused. It should also check the reverse order: open the menu, change a stat, then call HideResumeButtonAndDontPause and check that the label shows the new value. Finally, closing and reopening the menu after the match should still keep the resume button hidden.

@@ -21,8 +21,8 @@
 	public override void OnMenuShow()
 	{
 		base.OnMenuShow();
-		dontPause = false;
-		buttonResume.SetActive(true);
+		// Once the match is over the menu stays the statistics screen: no resume button, no pause.
+		buttonResume.SetActive(!dontPause);
 		ShowStatistics();
 	}
 
@@ -46,6 +46,8 @@
 		dontPause = true;
 		buttonResume.SetActive(false);
 		Game.SetPause(false);
+		// The match is over: show the final figures even if the menu was opened before the end.
+		ShowStatistics();
 	}
 
 	public void OnResumeClicked()
